The category tests spell out a full expense-category request inline every time they create one. The colour "#000000" and the expense type are repeated even where neither matters, so the one detail that does matter, the differing colour in the duplicate-name test, is easy to miss. Several assertions also wrap an awaited service call inside the assertion itself, which makes the lines long and harder to read. The tests should say only what varies and keep each assertion short, while checking exactly what they check today.

Three places in these tests build a `CreateCategoryDto` by hand, each as one long line. All three set `Type = TransactionType.Expense`. Two of them use `Color = "#000000"`. The only real differences are the name and, in the duplicate-name test, the colour "#FFFFFF" on the second request. The comment above that request says the colour differs on purpose, so the refusal comes from the name alone. Yet the reader has to compare two nearly identical long lines to see it, because the differing value sits in the middle of repeated boilerplate.

The second awkwardness is the nesting. `Assert.True((await _store.Categories.DeleteAsync(id)).IsSuccess)` and `Assert.Equal("Category not found", (await _store.Categories.GetByIdAsync(id)).Error)` each do the work and the check in one expression. The same pattern appears in the update test's colour check and in the two closing assertions of the foreign-key test, one of which also carries an inline DTO. The tests read as a wall of parentheses rather than as arrange, act, assert.

I want a small private static factory in the test class that returns a `CreateCategoryDto` for an expense. It takes a name and an optional colour defaulting to "#000000". It returns a DTO and not the service's result, because the DTO and enum types are already imported here. I don't have to name the service's result type, which I would need for a helper that calls `CreateAsync` itself. That keeps the helper on types the file already uses. It also leaves every service call visible in the test body, so the reader still sees what is being exercised.

A helper on `Store` is the other option the code suggests, next to `AddCategoryAsync`. It would push a test-specific convenience into shared fixture code and hide the call to `CreateAsync` that these tests exist to check. A similar factory for `UpdateCategoryDto` doesn't pay off either. It is used once, and its `Id` type comes from what `AddCategoryAsync` returns, which this file only sees through `var`.

For the nested assertions I pull each awaited call into a named local: `deleted`, `lookup`, `stored`, `stillThere`, `later`. Then I assert on the local. In the delete test and the update test, the lookup now runs before the first assertion rather than between them. Assertions don't touch the database, so the calls still happen in the same order against the same state. If the delete or update fails, the same assertion still reports it. In the foreign-key test I keep the lookup and its assertion before the create, because the comment there says the row must still be present before a new save is attempted.

Take the duplicate-name test as an example. Today the first request is `new CreateCategoryDto { Name = "Czynsz", Color = "#000000", Type = TransactionType.Expense }`. With the factory it becomes `Expense("Czynsz")`, which produces exactly those three values. The second request, `Expense("Czynsz", color: "#FFFFFF")`, produces Name "Czynsz", Color "#FFFFFF", Type Expense, the same as the present literal. The named argument now carries the colour difference the comment talks about. The service sees identical input, so `created` still succeeds with name "Czynsz" and `duplicate` still fails with the single message "Category with this name already exists" in `Errors`.

In the foreign-key test, `Expense("Media")` gives Name "Media", Color "#000000", Type Expense, the same as the current inline object. The `ThrowsAsync<DbUpdateException>` check stays as it is, so the exception still escapes the service. The follow-up checks still assert that the category lookup succeeds and that the new save succeeds.

No check is dropped or loosened. Every `Assert` in the file keeps its expected value and its subject. The seeding test doesn't create categories by hand and stays as it is. The header comment and the in-test comments all remain true: the duplicate request still uses another colour, the update still keeps its own name, and the failed delete is still followed by a lookup and a save. Nothing outside the test class changes, and `Store` and the service are untouched.

The risk to watch is the default colour. If a later test relies on a specific colour, it has to pass it explicitly. Making the parameter optional with "#000000" matches every current use except the one that deliberately differs. The target-typed `new()` in the factory fits the file's modern C#, which already uses a file-scoped namespace and `new()` for the store field.

@@ -15,6 +15,11 @@
 
     public void Dispose() => _store.Dispose();
 
+    // Every category these tests create by hand is an expense; only the name and, where a test
+    // needs it, the colour vary.
+    private static CreateCategoryDto Expense(string name, string color = "#000000") =>
+        new() { Name = name, Color = color, Type = TransactionType.Expense };
+
     [Fact]
     public async Task SeedAddsTheDefaultsOnlyOnce()
     {
@@ -30,10 +35,10 @@
     [Fact]
     public async Task CreateThenDuplicateNameIsRefusedWithItsMessageInErrors()
     {
-        var created = await _store.Categories.CreateAsync(new CreateCategoryDto { Name = "Czynsz", Color = "#000000", Type = TransactionType.Expense });
+        var created = await _store.Categories.CreateAsync(Expense("Czynsz"));
         // The second request uses the same name with another colour, so the refusal comes from the
         // name alone, and its single message lands in Errors.
-        var duplicate = await _store.Categories.CreateAsync(new CreateCategoryDto { Name = "Czynsz", Color = "#FFFFFF", Type = TransactionType.Expense });
+        var duplicate = await _store.Categories.CreateAsync(Expense("Czynsz", color: "#FFFFFF"));
 
         Assert.True(created.IsSuccess);
         Assert.Equal("Czynsz", created.Data!.Name);
@@ -50,8 +55,10 @@
         // against itself.
         var result = await _store.Categories.UpdateAsync(new UpdateCategoryDto { Id = id, Name = "Czynsz", Color = "#FF0000", Type = TransactionType.Expense, IsActive = true });
 
+        var stored = await _store.Categories.GetByIdAsync(id);
+
         Assert.True(result.IsSuccess);
-        Assert.Equal("#FF0000", (await _store.Categories.GetByIdAsync(id)).Data!.Color);
+        Assert.Equal("#FF0000", stored.Data!.Color);
     }
 
     [Fact]
@@ -59,8 +66,11 @@
     {
         var id = await _store.AddCategoryAsync("Czynsz");
 
-        Assert.True((await _store.Categories.DeleteAsync(id)).IsSuccess);
-        Assert.Equal("Category not found", (await _store.Categories.GetByIdAsync(id)).Error);
+        var deleted = await _store.Categories.DeleteAsync(id);
+        var lookup = await _store.Categories.GetByIdAsync(id);
+
+        Assert.True(deleted.IsSuccess);
+        Assert.Equal("Category not found", lookup.Error);
     }
 
     [Fact]
@@ -75,7 +85,10 @@
 
         // A failed delete must not spoil later work: the row is still there and a new save goes
         // through.
-        Assert.True((await _store.Categories.GetByIdAsync(id)).IsSuccess);
-        Assert.True((await _store.Categories.CreateAsync(new CreateCategoryDto { Name = "Media", Color = "#000000", Type = TransactionType.Expense })).IsSuccess);
+        var stillThere = await _store.Categories.GetByIdAsync(id);
+        Assert.True(stillThere.IsSuccess);
+
+        var later = await _store.Categories.CreateAsync(Expense("Media"));
+        Assert.True(later.IsSuccess);
     }
 }
